When the phone is offline, any action run through the app's connectivity guard shows a single "no internet connection" alert with only an OK button, and then the action is silently dropped. The user has to find the control again and repeat the whole gesture, and a login attempt has to start over. The alert should offer to retry right there. If the connection is back by then, the action should run. If the user cancels, nothing should happen. Retries should be capped by an app-wide limit, and setting that limit to zero should restore today's single OK alert.

Today ExecuteIfConnected is a plain branch. If IsConnected is true it awaits the action. Otherwise it awaits ShowNetworkConnectionAlert, which passes the fixed text "Отсутствует подключение к интернету." to ShowErrorAlert. That call shows a DisplayAlert titled "Ошибка" with a single "OK" button. The action is never run in the offline branch, and the caller gets no signal that it was skipped. The login page probably wraps its sign-in work in this helper, so a user who taps sign-in while offline loses the attempt completely.

The gap is that the alert can only be dismissed. Xamarin.Forms already has the two-button form of DisplayAlert, which returns a bool: true for the accept button and false for cancel. That is enough to ask "try again?" and act on the answer without any new dependency.

I want the retry to live inside ExecuteIfConnected and not in every caller. Every caller of this helper has the same need. Leaving it to them would mean each one re-checks IsConnected and re-shows an alert in its own way. Keeping it in the helper also keeps the signature unchanged, so existing calls that pass only a Func<Task> still compile and behave the same whenever the device is online.

The loop is simple. While IsConnected is false, show a retry alert. If the user taps "Отмена", return without running the action, as happens today. If the user taps "Повторить", count that retry and check again. Once IsConnected is true, the loop ends and the action is awaited once. The action is never run more than once per call, and it never runs while the check reports offline.

An unbounded loop is a poor idea. If the radio stays off, the user could face an endless series of dialogs. I add a public static int next to AnimationSpeed, in the same style as that existing app-wide knob, and default it to 3. When the retries are used up, the helper falls back to the plain OK alert and stops. A value of zero skips the retry dialog entirely and shows only the OK alert, which is exactly today's behaviour. I clamp the value with Math.Max(0, …) so a negative setting acts like zero and cannot cause a loop that never ends. Math comes from System, which is already imported.

Here is the flow with the default of 3 while the device stays offline. The first check fails and the retry dialog appears. The user taps retry, the counter goes from 3 to 2, and the check fails again. This repeats until the counter reaches 0. On the fourth failed check the user sees the OK-only alert with the original text, and the helper returns without running the action. So the user gets at most three chances to retry before the old message ends the attempt.

A second example: the device is offline, the user enables Wi-Fi, and then taps "Повторить" on the first dialog. Under the current code the action would already have been dropped after the OK alert. Under the new code IsConnected is now true, the loop ends, and the action runs once, just as if the user had tapped the original button while online.

Both alerts need to appear on the same page. ShowErrorAlert already picks the last page of MainPage's NavigationStack and falls back to MainPage itself, so alerts show above pushed pages. The new retry dialog needs that same choice. I move the lookup into a small private helper that returns the top page, and both ShowErrorAlert and the retry dialog use it. The comment that explains the choice moves with the lookup, so it stays true. The behaviour of ShowErrorAlert is unchanged. It still ignores its title argument and shows "Ошибка", which fits, because the callers pass method names like "GetDetailAsync" as titles and those are not meant for users.

The offline message text is now used in two places: the final OK alert and the body of the retry dialog. I put it in a private constant so the two cannot drift apart. The OK alert keeps the exact same string. The retry dialog adds a short instruction to connect and try again, and uses "Повторить" and "Отмена" as its buttons, matching the Russian wording the file already shows to users. The dialog title stays "Ошибка", as in the existing alert.

The Russian doc comment on ExecuteIfConnected currently says the method only shows a dialog asking the user to connect. That would no longer be complete, so I extend it, also in Russian. It now says the dialog offers a retry up to the configured limit, and that the action is not run if the user declines or the retries run out.

Some edge cases. MainPage may be swapped while a dialog is open, for example by OnResume putting LogoPage in place and then restoring the previous content. The top-page lookup runs again for each dialog, so each new dialog goes to whatever page is current at that moment. If MainPage is null, the lookup fails just as ShowErrorAlert does today. I do not change that, because it is outside this feature. Exceptions thrown by the action still reach the caller unchanged, since the action is awaited directly.

Outside this method nothing else has to change. Existing callers of ExecuteIfConnected keep their single-argument calls. ShowErrorAlert keeps its public signature for the data service and the HTTP helpers. ShowNetworkConnectionAlert stays private and still shows the same text. The new limit is a public field, so platform code or a settings page could change it, but nothing has to.

A test should check several things. When online, the action runs exactly once and no dialog appears. When offline with a limit of zero, only the OK alert appears and the action does not run. When offline with a limit of N, at most N retry dialogs appear before the OK alert. Tapping cancel on any retry dialog ends the call without running the action. Going online before tapping retry runs the action exactly once. A negative limit should behave like zero.

@@ -21,6 +21,14 @@
     public partial class App : Application
     {
         public static int AnimationSpeed = 250;
+
+        /// <summary>
+        /// How many times the offline alert offers to retry an action before giving up with a plain
+        /// OK alert. Zero (or a negative value) shows only the OK alert.
+        /// </summary>
+        public static int ConnectionRetryLimit = 3;
+
+        private const string NetworkConnectionMessage = "Отсутствует подключение к интернету.";
 
         private readonly IAuthenticationService m_AuthenticationService;
 
@@ -119,33 +127,63 @@
 
         /// <summary>
         /// Выполняет действие только в случае, если смартфон подключен к сети.
-        /// В противном случае, показывает диалоговое окно с просьбой подключиться к сети.
+        /// В противном случае, показывает диалоговое окно с просьбой подключиться к сети
+        /// и предлагает повторить попытку (не более ConnectionRetryLimit раз).
+        /// Если пользователь отказался или попытки исчерпаны, действие не выполняется.
         /// </summary>
         /// <param name="actionToExecuteIfConnected"></param>
         /// <returns></returns>
         public static async Task ExecuteIfConnected(Func<Task> actionToExecuteIfConnected) 
         {
-            if (IsConnected)
+            var retriesLeft = Math.Max(0, ConnectionRetryLimit);
+            while (!IsConnected)
             {
-                await actionToExecuteIfConnected();
+                if (retriesLeft == 0)
+                {
+                    await ShowNetworkConnectionAlert();
+                    return;
+                }
+
+                if (!await ShowNetworkConnectionRetryAlert())
+                    return;
+
+                retriesLeft--;
             }
-            else
-                await ShowNetworkConnectionAlert();
+
+            await actionToExecuteIfConnected();
         }
 
         public static async Task ShowErrorAlert(string text, string title)
         {
-            // Shows the alert on the top page of MainPage's navigation stack, so it appears above
+            await GetTopPage().DisplayAlert("Ошибка", text, "OK");
+        }
+
+        private static Page GetTopPage()
+        {
+            // Alerts go to the top page of MainPage's navigation stack, so they appear above
             // pushed pages. Falls back to MainPage when there is no stack or the stack is empty.
             var rootPage = Application.Current.MainPage?.Navigation?.NavigationStack?.LastOrDefault();
             if (rootPage == null)
                 rootPage = Application.Current.MainPage;
-            await rootPage.DisplayAlert("Ошибка", text, "OK");
+            return rootPage;
         }
 
         private static async Task ShowNetworkConnectionAlert()
         {
-            await ShowErrorAlert("Отсутствует подключение к интернету.", nameof(ShowNetworkConnectionAlert));
+            await ShowErrorAlert(NetworkConnectionMessage, nameof(ShowNetworkConnectionAlert));
+        }
+
+        /// <summary>
+        /// Asks the user whether to try again once the connection is back.
+        /// Returns true when the user chooses to retry, false when they cancel.
+        /// </summary>
+        private static async Task<bool> ShowNetworkConnectionRetryAlert()
+        {
+            return await GetTopPage().DisplayAlert(
+                "Ошибка",
+                NetworkConnectionMessage + " Подключитесь к сети и повторите попытку.",
+                "Повторить",
+                "Отмена");
         }
     }
 }
